Comparing two fabricated W stocks by value gives the wrong answer when a plate is missing. If neither stock has a bottom flange, because its thickness or width is 0, a leftover difference in the bottom flange offsets still makes them unequal, although the offsets position a plate that does not exist. The same happens for the top flange and the web. Such stocks should compare equal when everything else matches, so that identical sections are not treated as different. Thicknesses, widths and web height must still be compared as today, and offsets must still count wherever either stock has the plate.

The comparison treats a fabricated W as a flat set of twelve numbers. After the base comparison it checks each dimension under the length tolerance and returns false at the first mismatch. That is right for a complete section, but it ignores how the numbers depend on each other. An offset says where a plate sits. If the plate has no thickness or no width, there is nothing to place, and the offset carries no information about the shape.

The cause is visible in the offset checks. Each one, such as the one on TopFlangeVerticalOffset, calls Tolerance.LengthAreEqual on the two values and returns false if they differ, with no look at whether the flange exists. The web and the bottom flange are handled the same way. So a value that describes nothing can decide the result by itself.

This state is easy to reach. The constructor comment says the ten local dimensions begin at 0, so a flange nobody fills in has zero thickness. I also know that the data service builds a blank ProfileFabricatedWStock for the FabricatedW profile type, and it probably fills the values in afterwards from the stored profile. A source that describes a section without one flange may well still carry an offset for it, though I am inferring that and not relying on it for the logic.

Take two stocks with a top flange 200 wide and 12 thick, a web 400 high and 8 thick, and a bottom flange with width 0 and thickness 0. Their other offsets are all 0, but BottomFlangeVerticalOffset is 0 on one and 6 on the other. Assuming the base comparison passes and 6 is well beyond the tolerance, the present check compares 0 with 6 and returns false. Under the new condition neither stock has a bottom flange, so both bottom offsets are passed over, the thicknesses match, and the result is true.

Now give both stocks a real bottom flange, 200 wide and 12 thick, and keep the offsets 0 and 6. Today the answer is false, and it has to stay false, because the plate really sits in two different places. With the new condition the flange exists on both sides, the offsets are compared as before, and 0 against 6 still ends the comparison. This pair matters as much as the first, since it shows that the rule only drops offsets that have nothing to position.

I want a plate to count as existing only when both its thickness and its width, or height for the web, differ from 0. Either one being 0 leaves no cross-section, so testing thickness alone would miss half the cases. I measure this with Tolerance.LengthAreEqual against 0.0 and not with an exact comparison, because the surrounding checks already use that tolerance to decide whether two lengths are the same. A thickness that the class accepts as equal to 0 should not be treated as a real plate a few lines earlier.

The offsets are skipped only when the plate is missing from both stocks. Looking at just one side would be shorter, but it would risk an asymmetric answer near the edge of the tolerance: a thickness just inside it on one stock and just outside it on the other could still pass the thickness check, and then the result would depend on which object was asked. With an either-side condition, swapping the two stocks asks the same question. It also means that when only one stock has the plate, the offsets are checked exactly as they are today.

I considered going further and ignoring the whole plate, so that a flange with zero thickness would not have its width compared either. I decide against it. Two of the twelve values live in inherited fields, and the base comparison probably looks at them already, so relaxing them here might do nothing or might disagree with the base. Keeping the size checks strict limits the change to the values that are meaningless without a plate. Two stocks with no bottom flange thickness but different bottom flange widths therefore stay unequal, which is what happens now.

Another route would be to clear the offsets when a thickness or width is set to 0. That would alter stored values, would depend on the order in which a caller assigns the dimensions, and could lose an offset assigned before its thickness. The comparison is where the wrong conclusion is drawn, so I correct it there and leave every dimension readable as it was written.

The order of the checks does not need to move. The thicknesses are still compared last, and the existence tests read the current values of both objects, so they do not depend on an earlier check having passed. Several comments do need attention: the description of Equals at the top says it runs through all twelve dimensions, the remark before the final return says the same, and the constructor remark should mention what a thickness left at 0 means for comparisons.

One thing to confirm is the hash code that goes with this equality. Stocks that differ only in the offsets of a missing plate now compare equal, so their hash codes must not depend on those offsets. The offsets are local values of this type, so an inherited hash probably does not include them, but that still has to be checked before these stocks are used as keys. It is also another reason not to relax the widths.

Tests should pin down each plate separately. For the top flange, the web and the bottom flange, a pair lacking that plate with different offsets should be equal, once with zero thickness and once with zero width or height, and in both directions. The same pair with the plate present should be unequal for a vertical difference and for a horizontal one. A further case should give the plate to only one stock and expect inequality, and another should keep differing widths on a flange of zero thickness unequal.

@@ -4,8 +4,9 @@
  * the inherited profileStandardParamA and profileStandardParamB fields. The other ten, including
  * all four bottom flange values, are local auto-properties, each writable through an explicit
  * member of the internal interface. Only internal code can create an instance, and the local
- * values start at 0. Equals runs the base comparison, then the twelve dimensions under the length
- * tolerance, returning false at the first mismatch.
+ * values start at 0. Equals runs the base comparison, then the dimensions under the length
+ * tolerance, returning false at the first mismatch. The offsets of a plate that neither stock has
+ * (zero thickness or zero width) are left out, because they position nothing.
  */
 using System;
 using System.ComponentModel;
@@ -133,13 +134,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the top flange has both a thickness and a width.
+        /// </summary>
+        private bool HasTopFlange() => PlateExists(TopFlangeThickness, TopFlangeWidth);
+
+        /// <summary>
+        /// True when the web has both a thickness and a height.
+        /// </summary>
+        private bool HasWeb() => PlateExists(WebThickness, WebHeight);
+
+        /// <summary>
+        /// True when the bottom flange has both a thickness and a width.
+        /// </summary>
+        private bool HasBottomFlange() => PlateExists(BottomFlangeThickness, BottomFlangeWidth);
+
+        /// <summary>
+        /// A plate exists only if neither of its cross-section dimensions equals 0 under the length
+        /// tolerance, the same measure that Equals applies to the dimensions themselves.
+        /// </summary>
+        private static bool PlateExists(double thickness, double breadth) =>
+            !Tolerance.LengthAreEqual(thickness, 0.0) && !Tolerance.LengthAreEqual(breadth, 0.0);
+
         #endregion
 
         #region Internal Constructors
 
         /// <summary>
         /// Internal constructor. All ten local dimensions begin at 0 and must be assigned before
-        /// comparisons mean anything.
+        /// comparisons mean anything. A plate whose thickness stays at 0 counts as absent, so its
+        /// offsets are ignored when compared with another stock that lacks the same plate.
         /// </summary>
         internal ProfileFabricatedWStock() : base()
         {
@@ -176,22 +200,18 @@
                 return false;
             }
 
-            if (!Tolerance.LengthAreEqual(this.TopFlangeVerticalOffset, other.TopFlangeVerticalOffset))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.TopFlangeHorizontalOffset, other.TopFlangeHorizontalOffset))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.WebVerticalOffset, other.WebVerticalOffset))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.WebHorizontalOffset, other.WebHorizontalOffset))
+            // Offsets only position a plate, so they count when at least one stock has that plate.
+            // Asking both stocks keeps the result the same whichever side is compared first.
+            if ((this.HasTopFlange() || other.HasTopFlange())
+                && (!Tolerance.LengthAreEqual(this.TopFlangeVerticalOffset, other.TopFlangeVerticalOffset)
+                    || !Tolerance.LengthAreEqual(this.TopFlangeHorizontalOffset, other.TopFlangeHorizontalOffset)))
+            {
+                return false;
+            }
+
+            if ((this.HasWeb() || other.HasWeb())
+                && (!Tolerance.LengthAreEqual(this.WebVerticalOffset, other.WebVerticalOffset)
+                    || !Tolerance.LengthAreEqual(this.WebHorizontalOffset, other.WebHorizontalOffset)))
             {
                 return false;
             }
@@ -204,12 +224,10 @@
                 return false;
             }
 
-            if (!Tolerance.LengthAreEqual(this.BottomFlangeVerticalOffset, other.BottomFlangeVerticalOffset))
-            {
-                return false;
-            }
-
-            if (!Tolerance.LengthAreEqual(this.BottomFlangeHorizontalOffset, other.BottomFlangeHorizontalOffset))
+            // Same rule as for the top flange and the web.
+            if ((this.HasBottomFlange() || other.HasBottomFlange())
+                && (!Tolerance.LengthAreEqual(this.BottomFlangeVerticalOffset, other.BottomFlangeVerticalOffset)
+                    || !Tolerance.LengthAreEqual(this.BottomFlangeHorizontalOffset, other.BottomFlangeHorizontalOffset)))
             {
                 return false;
             }
@@ -231,7 +249,8 @@
                 return false;
             }
 
-            // Returned only after the base comparison and all twelve dimension checks pass.
+            // Returned only after the base comparison and every dimension check that applies have
+            // passed. Offsets of a plate missing from both stocks do not apply.
             return true;
         }
 
